The wait window can only show a line of text. During long loops, such as saving many items, callers can write "Saving 2" but nothing shows how much of the job is done or how much is left. I want the window to optionally show a progress bar filled to "current out of total", updated at once like the text, even when the calling thread does not pump messages. Callers that pass only a message should see no bar. A counted call followed by a plain one should clear the bar, so no stale progress is left on screen.

Today `SetMessage(string)` does two things. On the first call it clears `firstShow`, shows the form and refreshes it. On every call it then sets `labelMessage.Text` and calls `labelMessage.Refresh()`, so the new text is painted even though the caller's thread keeps working. `Initialize` builds only the label, at y 46 with height 29, inside a 630 by 122 client area. The space below the label, from about y 75 to 122, is empty. Callers today write things like "Saving 2", so a count exists on their side but only as text.

The wanted feature is a bar that shows a fraction. The cleanest caller-facing shape is an overload `SetMessage(string message, int current, int total)` next to the existing one. It sets the text and the bar in one call, which matches how callers already step through work. I prefer this to a separate progress setter. A separate setter would let text and bar drift apart and would need its own first-show handling.

To share the show-once and repaint logic without running it twice, I move the present body of `SetMessage(string)` into a private `ShowText`, unchanged. The plain overload then hides the bar and calls `ShowText`. The counted overload calls `ShowText` and then updates the bar. `firstShow` keeps its meaning, and existing calls like `SetMessage("Loading")` behave as before: the form shows on the first call, the text changes, and the bar is never visible because it starts hidden.

Hiding the bar needs care because the window may not be pumping messages. Setting `Visible = false` only invalidates the parent area behind the bar. Without a paint, the old bar pixels would stay on screen. So the plain overload checks `progressBar.Visible` first. Only when the bar is really visible does it hide the bar and call the form's `Update()`, which paints the invalidated region at once. Before the form is first shown, `Visible` reads false, so this branch is skipped and the first-show path in `ShowText` is untouched. When the bar is made visible, `progressBar.Refresh()` paints it at once, the same way the label is refreshed.

The range needs guarding. `ProgressBar.Value` throws when it falls outside `Minimum` to `Maximum`, so `current` is clamped to 0..total. `Maximum` is set before `Value`; lowering `Maximum` below the old value already pulls `Value` down, so this order never throws. A `total` of zero or less cannot describe a fraction. I treat it as "no count" and forward to the plain overload, which hides the bar. That lets a caller with an unknown total use one call site.

In `Initialize` the bar is created after the label's settings: `Location` (15, 88), `Size` (600, 18), so it ends at y 106 inside the 122 high client area. It is centred under the 620 wide label, uses the continuous style and starts with `Visible = false`. It is added to `Controls` beside the label. The header comment gets a sentence about the optional bar, since it currently describes only the message.

For example, `SetMessage("Saving", 3, 10)` has no matching method today. After the change it shows "Saving" with the bar three tenths full. `SetMessage("Saving", 12, 10)` fills the bar completely instead of throwing, and `SetMessage("Saving", 5, 0)` shows only the text. A later `SetMessage("Done")` after a counted call hides the bar and repaints that area straight away. `SetMessage("Loading")` followed by `SetMessage("Saving 2")` behaves exactly as it does now.

A test should pin down several things. A counted call leaves `progressBar.Value` equal to the clamped `current` and `Maximum` equal to `total`. Out-of-range `current` values do not throw. A zero `total` and a following plain call both leave the bar hidden. The two existing plain calls still work inside a `using` block. Since the bar is private, the test can probably check visibility and value through the form's `Controls` collection rather than a new public member.

@@ -1,7 +1,8 @@
 /*
  * A small always-on-top window that shows a progress message while the program is busy. It stays
  * hidden until the first SetMessage call shows it. Every call repaints the label at once, so the
- * text changes even while the calling thread keeps working without pumping messages.
+ * text changes even while the calling thread keeps working without pumping messages. A counted
+ * call also shows a progress bar under the text; a plain call hides it again.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     {
         System.ComponentModel.IContainer components;
         Label labelMessage;
+        ProgressBar progressBar;
         bool firstShow = true;
         public TMsgWait()
         {
@@ -18,6 +20,38 @@
         }
 
         public void SetMessage(string message)
+        {
+            // A message without a count hides the bar left by an earlier counted call. The area is
+            // painted at once because the message loop may not run.
+            if (progressBar.Visible)
+            {
+                progressBar.Visible = false;
+                Update();
+            }
+            ShowText(message);
+        }
+
+        // Shows the message with the progress bar filled to current out of total. A total of zero
+        // or less shows no bar, as the plain overload does; current is clamped to 0..total.
+        public void SetMessage(string message, int current, int total)
+        {
+            if (total <= 0)
+            {
+                SetMessage(message);
+                return;
+            }
+            ShowText(message);
+            if (current < 0)
+                current = 0;
+            else if (current > total)
+                current = total;
+            progressBar.Maximum = total;
+            progressBar.Value = current;
+            progressBar.Visible = true;
+            progressBar.Refresh();
+        }
+
+        void ShowText(string message)
         {
             // The window is shown only on the first call; later calls just replace the text.
             if (firstShow)
@@ -52,6 +86,13 @@
             labelMessage.TabIndex = 1;
             labelMessage.Text = "잠시만 기다려 주세요";
             labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            progressBar = new ProgressBar();
+            progressBar.Location = new System.Drawing.Point(15, 88);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(600, 18);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.TabIndex = 2;
+            progressBar.Visible = false;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(630, 122);
@@ -59,6 +100,7 @@
             // Dispose it.
             ControlBox = false;
             Controls.Add(labelMessage);
+            Controls.Add(progressBar);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MaximizeBox = false;
             MinimizeBox = false;
